TEXT entities whose horizontal alignment is Aligned or Fit are meant to fill the distance between their two alignment points. Today they are drawn at their stored height and the style's width, starting at the first point, so they stop short of the second point or run past it. Make such text, attributes included, run from one point to the other along the line joining them, also under unequal or mirrored insert scales. Fit keeps the height and changes the width; Aligned keeps the proportions. Vertical alignment should not shift it. Text without two distinct points, and every other alignment, must look as it does now.

The DXF format gives Aligned and Fit text two alignment points, and the text is supposed to occupy exactly the stretch between them. `GetText` treats these entities like any left-aligned string. It scales the first alignment point, takes the height times `SY`, takes the style's `WidthFactor`, builds the `TextFigure` and never asks how far away the second point is.

The move vector does not rescue it. The comment in `GetTextMoveVector` says that Center, Middle and Right shift X and that other horizontal alignments leave X at 0. Aligned and Fit fall into that remainder, so the figure starts at the first point and ends wherever its glyphs end. In a title block, where Fit is typically used to squeeze a label into a cell, that means overrun borders or gaps.

A move could never be enough anyway, because the problem is size and not position. What I need is the natural width of the string, the distance it has to fill, and the ratio of the two. Fit applies that ratio to the character width and leaves the height alone. Aligned applies it to the height, and since the width ratio stays as the style gives it, the glyph proportions survive.

Take a Fit text with points (0, 0) and (10, 0), scales of 1, height 2 and width factor 1, and suppose the measured box has its center at X 4 and its right edge at 8. Today the figure keeps height 2 and width ratio 1 and ends at 8, two units short. With the new code the natural width is (8 - 4) * 2 = 8, the stretch is 10 / 8 = 1.25, and the figure is built with width ratio 1.25 and height 2. The same entity as Aligned gets height 2.5 and width ratio 1.

I derive the width from `Right` and `CenterX` because this class already reads both from `Rectangle2D`. Taking the absolute value keeps the stretch positive if a negative height, which `SY` can produce, makes the box come back reversed. An empty string may well measure zero wide, and then there is nothing to divide by, so `GetSpanStretch` returns 1 and the size stays what it was. The comparison is written as not greater than zero so that a NaN width lands there too.

The height goes into the `TextFigure` constructor, and I see no sign here of how to change it afterwards. So I build the figure once to measure it and once more with the final size, instead of assuming a settable height. That makes a small `CreateTextFigure` worthwhile, and since the box is now measured in three situations, `MeasureText` keeps the measuring and the `SetBoundBoxes` call together. Text of other alignments is still built and measured once before its move, with the same arguments as before.

Direction needs a decision. The present code rotates by `txt.Rotation`, and for a well-formed file that probably equals the angle of the line between the points. It stops being right once the insert scales X and Y differently. With points (0, 0) and (3, 4) the stored rotation would be about 53.13 degrees, but scales of 2 and 1 put the second point at (6, 4), which lies at about 33.69 degrees and about 7.21 units away. Stretching the text to 7.21 and then rotating it by 53.13 would miss the point, so length and angle both have to come from the scaled points.

`Math.Atan2` gives radians, which is what `MathUtil.RadianToDegree` is already fed, and its negative results go through the existing mapping into 0 to 360. A horizontal span gives 0 and is still left unrotated by the tolerance check.

Mirrored inserts are the awkward case. With `SX` of -1, the points (0, 0) and (10, 0) become 0 and -10. Going literally from the first to the second gives 180 degrees, so the label would stand on its head, while other text is turned by its own stored rotation whatever the scale. I therefore start from the second point when `sx` is negative: the span runs from -10 to 0 at angle 0, fills the right stretch and reads normally. Today that text starts at 0 and runs away from its second point.

For spanned text I skip the move entirely. The start point is already the anchor, and a pivot taken from the second point, as `GetAlignPivotPoint` would supply, makes no sense for text that touches both. Baseline text gets a zero vector today in any case. An Aligned or Fit entity that also carries another vertical alignment is an odd combination, and keeping it on the line between its points is the sensible reading.

Some entities claim Aligned or Fit without giving a usable line: the second point is missing, or both points coincide. `GetTextSpan` returns null for those, and they follow the old path completely, including the stored rotation and the move vector. Shrinking them to nothing would turn a slightly malformed drawing into lost text.

I considered putting this in `Convert`, which handles plain TEXT entities only. But the attribute and insert converters call `GetText` directly, and an attribute can be Aligned or Fit as well, so it belongs in `GetText`. Its signature and return type stay put, and those callers need no change. The text to fit is the `showText` they pass in, so an attribute value is measured as displayed.

Two assumptions still have to be checked. One is that `RotationAngle` turns the figure about the position it was built with; rotated left-aligned text probably depends on that already. The other is that the measured width grows in proportion to height and to `FontWidthRatio`. Font hinting may leave a small deviation, and I accept that over iterating until the width converges.

Tests should pin the example above for both alignments, checking height, width ratio and the right edge within a tolerance. Beyond that they should cover the unequal scale case with its angle, a mirrored insert that stays upright, an empty string, and coincident points that give the same figure as now. A Left, a Center and a Right text should be compared before and after, since their result must not shift at all.

@@ -5,6 +5,11 @@
  * bounds. It then moves the figure by the vector from GetTextMoveVector, which compares those
  * bounds with the pivot from GetAlignPivotPoint according to the horizontal and vertical
  * alignment. Rotation is applied last, and the bounds are measured again when it is applied.
+ *
+ * Aligned and Fit text is handled differently: it is resized to fill the line between its two
+ * scaled alignment points, is not moved, and takes its rotation from that line. Fit changes the
+ * character width only, Aligned changes the height and keeps the proportions. Without two distinct
+ * points such text is treated like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,25 @@
 {
 	public class TextConvertor : EntityConvertor, ICadEntityConvertor
 	{
+		// The line that Aligned or Fit text has to fill, in scaled coordinates.
+		private class TextSpan
+		{
+			public readonly PointD Start;
+			public readonly double Length;
+			// In radians, like DxfText.Rotation.
+			public readonly double Angle;
+
+			public TextSpan(double startX, double startY, double endX, double endY)
+			{
+				double dx = endX - startX;
+				double dy = endY - startY;
+
+				Start = new PointD(startX, startY);
+				Length = Math.Sqrt(dx * dx + dy * dy);
+				Angle = Math.Atan2(dy, dx);
+			}
+		}
+
 		public TextConvertor(ICadPresentor cp) : base(cp) {}
 
 		#region CadEntity의 TEXT 그리기 처리 루틴
@@ -44,9 +68,12 @@
 			 */
 			double sx = iti.SX;
 			double sy = iti.SY;
-			double dbp_x = txt.AlignmentPoint1.X * sx;
-			double dbp_y = txt.AlignmentPoint1.Y * sy;
-			// The height is scaled by SY alone.
+			// Null unless the text has to fill the line between its two alignment points.
+			TextSpan span = GetTextSpan(txt, sx, sy);
+			PointD startPoint = (span != null)
+				? span.Start
+				: new PointD(txt.AlignmentPoint1.X * sx, txt.AlignmentPoint1.Y * sy);
+			// The height is scaled by SY alone; Aligned text is resized again further down.
 			double txtHeight = txt.Height * iti.SY;
 
 			string fontName = txt.Style.FontFilename;
@@ -68,20 +95,37 @@
 
 			double charWidth = txt.Style.WidthFactor;
 
-			TextFigure tf = new TextFigure(showText, fontName, new PointD(dbp_x, dbp_y), txtHeight);
-
-			tf.FontWidthRatio = (float)charWidth;
-			// Measured before moving, so the move vector is based on the unrotated box at the
-			// first alignment point.
-			Rectangle2D txtBound = FigureItemUtil.GetTextBoundBox(tf, m_cadPresentor.View.ViewHandler);
-
-			tf.SetBoundBoxes(txtBound);
-
-			Vector2D v = GetTextMoveVector(txt, txtBound, sx, sy, dbgFigures);
-			tf.Move(v);
+			TextFigure tf = CreateTextFigure(showText, fontName, startPoint, txtHeight, charWidth);
+			// Measured before moving, so the move vector and the stretch are based on the
+			// unrotated box at the start point.
+			Rectangle2D txtBound = MeasureText(tf);
+
+			if (span != null)
+			{
+				// e.g. a natural width of 8 on a line of length 10 gives 1.25.
+				double stretch = GetSpanStretch(txtBound, span);
+				if (txt.HorizontalAlignment == TextHorizontalAlignment.Fit)
+				{
+					charWidth *= stretch;
+				}
+				else
+				{
+					txtHeight *= stretch;
+				}
+
+				// Already anchored at the start of the line, so no move is needed.
+				tf = CreateTextFigure(showText, fontName, startPoint, txtHeight, charWidth);
+				MeasureText(tf);
+			}
+			else
+			{
+				Vector2D v = GetTextMoveVector(txt, txtBound, sx, sy, dbgFigures);
+				tf.Move(v);
+			}
 
 			//For Text Rotation
-			double angle = MathUtil.RadianToDegree(txt.Rotation);
+			// The stored rotation does not follow unequal scales, so spanning text uses its line.
+			double angle = MathUtil.RadianToDegree(span != null ? span.Angle : txt.Rotation);
 			// Maps a negative angle into 0 to 360, e.g. -90 becomes 270.
 			if (angle < 0.0)
 			{
@@ -93,12 +137,26 @@
 			if (!GeometryUtil.CloseToTolerance(angle))
 			{
 				tf.RotationAngle = angle;
-				txtBound = FigureItemUtil.GetTextBoundBox(tf, m_cadPresentor.View.ViewHandler);
-				tf.SetBoundBoxes(txtBound);
+				MeasureText(tf);
 			}
             tf.FillColor = fillColor;
 
 			return tf;
+		}
+
+		private static TextFigure CreateTextFigure(string showText, string fontName, PointD position, double height, double widthRatio)
+		{
+			TextFigure tf = new TextFigure(showText, fontName, position, height);
+			tf.FontWidthRatio = (float)widthRatio;
+			return tf;
+		}
+
+		// Measures the figure as it stands now, stores the box in it and returns the box.
+		private Rectangle2D MeasureText(TextFigure tf)
+		{
+			Rectangle2D bound = FigureItemUtil.GetTextBoundBox(tf, m_cadPresentor.View.ViewHandler);
+			tf.SetBoundBoxes(bound);
+			return bound;
 		}
 
 		private Vector2D GetTextMoveVector(DxfText dxfText, Rectangle2D txtBound, double sx, double sy, List<IFigure> dbgFigures)
@@ -108,7 +166,7 @@
 			
 			// Center and Middle put the box center on the pivot X and Right puts the right edge
 			// there; e.g. pivot X 10 and right edge 14 give X = -4. Other horizontal alignments
-			// leave X at 0.
+			// leave X at 0; Aligned and Fit text comes here only without two distinct points.
 			if (dxfText.HorizontalAlignment == TextHorizontalAlignment.Center
 				|| dxfText.HorizontalAlignment == TextHorizontalAlignment.Middle)
 			{
@@ -144,7 +202,7 @@
 			double x, y, height;
 		
 			// With a second point, its X is used; Y is its own, or for Middle halfway between both
-			// points' Y.
+			// points' Y. Text that fills the line between both points needs no pivot.
 			if (txt.AlignmentPoint2.HasValue)
 			{
 				x = txt.AlignmentPoint2.Value.X * sx;
@@ -178,6 +236,42 @@
 			}
 		}
 
+		// Returns the line to fill for Aligned and Fit text, or null for any other alignment and
+		// when the second point is missing or equal to the first.
+		private static TextSpan GetTextSpan(DxfText txt, double sx, double sy)
+		{
+			bool fillsLine = txt.HorizontalAlignment == TextHorizontalAlignment.Aligned
+				|| txt.HorizontalAlignment == TextHorizontalAlignment.Fit;
+			if (!fillsLine || !txt.AlignmentPoint2.HasValue)
+			{
+				return null;
+			}
+
+			double x1 = txt.AlignmentPoint1.X * sx;
+			double y1 = txt.AlignmentPoint1.Y * sy;
+			double x2 = txt.AlignmentPoint2.Value.X * sx;
+			double y2 = txt.AlignmentPoint2.Value.Y * sy;
+
+			// A mirrored X swaps the ends, so that the text is not turned upside down.
+			TextSpan span = (sx < 0.0)
+				? new TextSpan(x2, y2, x1, y1)
+				: new TextSpan(x1, y1, x2, y2);
+
+			return span.Length > 0.0 ? span : null;
+		}
+
+		// Factor that brings the measured text to the length of the line; 1 for text without width.
+		private static double GetSpanStretch(Rectangle2D txtBound, TextSpan span)
+		{
+			double naturalWidth = Math.Abs(txtBound.Right - txtBound.CenterX) * 2.0;
+			if (!(naturalWidth > 0.0))
+			{
+				return 1.0;
+			}
+
+			return span.Length / naturalWidth;
+		}
+
 		#endregion CadEntity의 TEXT 그리기 처리 루틴
 	}
 }
